The custom date range dialog trusts whatever is in its two date pickers. If the start is later than the end, the range is applied backwards. If one picker is empty, today is used for it, even when that lands on the wrong side of the date that was picked, and the button label is left with a blank half. A range that crosses a year end is also labelled without years. Any pair of dates should give a sensible range running from earlier to later, and the label should always name the range in force.

`ApplyDates_Click` turns the two pickers into `_from` and `_to` independently. Each side falls back to `DateTime.Today` when its picker is empty, and nothing compares the results. The label is then built from the raw `SelectedDate` values, not from the dates just stored. So there are two weaknesses in one handler: the stored range can run backwards, and the text on the custom button can disagree with what is stored.

Take a start of 20 March 2025 and an end of 5 March 2025. Today `_from` becomes "2025-03-20" and `_to` becomes "2025-03-05", and in English the label reads "20 Mar – 5 Mar". `BindBook` probably keeps rows between those two strings, in which case nothing can match and the grid looks as though there were no entries. Under the new rule the two are swapped, so `_from` is "2025-03-05", `_to` is "2025-03-20" and the label reads "5 Mar – 20 Mar".

The empty picker is subtler. Suppose today is 18 March 2025, the start is empty and the end is 10 March. The present fallback stores "2025-03-18" to "2025-03-10", which is backwards again, and the label comes out as " – 10 Mar" because a null date formats to nothing. Simply swapping afterwards would be wrong here: it would give 10 to 18 March, the days after the one date the user picked as the end. I want that case to mean the single day, 10 March to 10 March.

The today fallback is still useful when it falls on the right side. A start of 1 March with an empty end gives 1 to 18 March today, a natural reading of "from the first until now", and only its label is broken. I therefore keep today as the fallback and depart from it only where it would cross the picked date. An empty start uses the end date if that is before today, and an empty end uses the start date if that is after today. With both pickers empty the range is still today alone, but its label now shows the date instead of a bare dash.

I considered refusing a reversed pair with a message and keeping the dialog open. That costs the user another step for an input whose meaning is hardly in doubt, since two dates describe the same span in either order. It would also need wording for the message, while correcting the pair needs none. Limiting the selectable dates in the pickers would be another route, but it makes moving both ends awkward and still leaves the empty case to solve.

The rule goes into one small static method, `ResolveDateRange`, which takes two nullable dates and returns an ordered pair. Lifted comparisons against a null date are false, so the both-empty case falls through to today without a separate branch. `ApplyDates_Click` formats the result with the same "yyyy-MM-dd" strings as before, so whatever reads `_from` and `_to` gets the same form. A pair already in order passes through unchanged.

`PickPeriod` has a matching fallback when it prefills the dialog: a stored string that does not parse becomes today, independently of the other side. If only one of them failed, the dialog could open on a reversed pair. I route the parsed values through the same method so that opening and applying follow one rule. When both strings parse and are in order, which should be the normal case, the pickers get exactly the dates they get now. A corrected range is also what the dialog shows on its next opening, because it reads the stored strings.

The label needs one more thing. It prints day and short month only, so 20 December 2024 to 5 January 2025 reads "20 Dec – 5 Jan", which looks like the backwards range I am trying to rule out, and 5 March 2024 to 5 March 2025 reads "5 Mar – 5 Mar", like a single day. `DateRangeLabel` adds the year to both halves when the years differ, giving "20 Dec 2024 – 5 Jan 2025". Within one year the text keeps its present form, and month names still follow the current culture. Both toolbars' custom buttons keep sharing the one label.

The stock view's constructor applies the "today" period, and that path does not go through the dialog, so the initial state is untouched. The comments that describe the today fallback and the raw picker values stop being true, so they change along with the code, and the header comment gains a line on the dialog's guarantee.

A test should pin down the resolving rule: an ordered pair unchanged, a reversed pair swapped, equal dates kept, and both empty giving today. For one empty side it should cover a picked date before and after today, since those take different branches. For the label, one range inside a year and one across a year end are enough.

@@ -5,6 +5,8 @@
  * yyyy-MM-dd form, `_section`, `_showBook`, `_salesMonth` and the saved pre-month period. Each
  * handler updates that state, then calls `PaintPeriods` to mark the active period button and
  * `BindBook` to refresh the grid. `Paint` calls `BindBook` itself when the book is shown.
+ * The custom range dialog accepts empty or reversed dates; `ResolveDateRange` puts them in order
+ * before they are stored in `_from` and `_to`.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
         void PickPeriod(object sender, Button today, Button week, Button month, Button custom)
         {
             // The custom button opens the date dialog instead of changing the period. It is
-            // prefilled from `_from` and `_to`, or with today when either does not parse.
+            // prefilled from `_from` and `_to`. One that does not parse is treated like an empty
+            // picker, see `ResolveDateRange`.
             if (sender == custom)
             {
                 if (_section == "sales")
@@ -113,8 +116,11 @@
                     ClearSalesMonthSelection();
                     BindBook();
                 }
-                FromDate.SelectedDate = DateTime.TryParse(_from, out var from) ? from : DateTime.Today;
-                ToDate.SelectedDate = DateTime.TryParse(_to, out var toDate) ? toDate : DateTime.Today;
+                var (first, last) = ResolveDateRange(
+                    DateTime.TryParse(_from, out var from) ? from : (DateTime?)null,
+                    DateTime.TryParse(_to, out var toDate) ? toDate : (DateTime?)null);
+                FromDate.SelectedDate = first;
+                ToDate.SelectedDate = last;
                 DateDlg.Visibility = Visibility.Visible;
                 return;
             }
@@ -128,13 +134,14 @@
         void ApplyDates_Click(object sender, RoutedEventArgs e)
         {
             if (_section == "sales") ClearSalesMonthSelection();
-            // Falls back to today when a date picker is empty.
-            _from = (FromDate.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd");
-            _to = (ToDate.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd");
+            // Either picker can be empty, and the two dates can be the wrong way round.
+            var (first, last) = ResolveDateRange(FromDate.SelectedDate, ToDate.SelectedDate);
+            _from = first.ToString("yyyy-MM-dd");
+            _to = last.ToString("yyyy-MM-dd");
             _period = "custom";
-            // The label uses the raw picker values as day and short month, and both toolbars get
-            // the same text.
-            var label = $"{FromDate.SelectedDate:d MMM} – {ToDate.SelectedDate:d MMM}";
+            // The label uses the resolved dates, not the raw picker values, so it always names the
+            // stored range. Both toolbars get the same text.
+            var label = DateRangeLabel(first, last);
             PeriodCustom.Content = label;
             ExpenseCustom.Content = label;
             DateDlg.Visibility = Visibility.Collapsed;
@@ -142,6 +149,29 @@
             BindBook();
         }
         void CloseDateDlg(object sender, RoutedEventArgs e) => DateDlg.Visibility = Visibility.Collapsed;
+        /// <summary>
+        /// Turns two dates, either of which may be missing, into a range whose first day is never
+        /// after its last. A missing side becomes today, unless today lies on the wrong side of the
+        /// other date; the range is then that single day. A reversed pair is swapped.
+        /// </summary>
+        static (DateTime First, DateTime Last) ResolveDateRange(DateTime? start, DateTime? end)
+        {
+            var today = DateTime.Today;
+            // Comparing a missing date gives false, so two missing dates both become today.
+            var first = start ?? (end < today ? end.Value : today);
+            var last = end ?? (start > today ? start.Value : today);
+            return first <= last ? (first, last) : (last, first);
+        }
+        /// <summary>
+        /// Text for the custom buttons: day and short month, with the year added to both dates when
+        /// the range crosses a year end.
+        /// </summary>
+        static string DateRangeLabel(DateTime first, DateTime last)
+        {
+            // Without the year, 20 Dec to 5 Jan would read as a reversed range.
+            var format = first.Year == last.Year ? "d MMM" : "d MMM yyyy";
+            return $"{first.ToString(format)} – {last.ToString(format)}";
+        }
         /// <summary>
         /// With "week", the range is today and the six days before it, seven days inclusive. With
         /// "month", it runs from the first of the current month to today. Any other value changes
